When recording is switched on, only the BSE segments and NCDEX (plus MCX and MCXFO on the asynchronous path) get a five-digit length before each datagram. Every other segment's recording is written back to back with no delimiter, so a recorded NSEEQ, NSEFO or MCXCD file cannot be split back into datagrams for replay. I want a reader to be able to ask for the length prefix on every segment's recording. The existing format must stay the default so that files and tools that rely on it keep working.

While Variables.sCreateFile is "Y", the receive loop copies each datagram into the buffer field and writes it to the recording writer bw instead of queueing it. Whether a length goes in front depends only on the segment name. In the blocking loop, a name starting with "BSE" or equal to "NCDEX" gets the datagram's length as five ASCII digits followed by the bytes. Anything else goes through bw.Write(buffer) as is. The asynchronous callback recvData uses the same rule and also prefixes "MCX" and "MCXFO".

UDP keeps datagram boundaries, but a plain file does not. Once two unprefixed datagrams of different lengths sit next to each other, a reader of the file can only find the boundary by parsing the exchange's own message headers, if that is possible at all. So a recording of a segment such as NSEFO or MCXCD is much less useful for replay than a BSE recording. Nothing in the file explains why those segments have to stay unprefixed. It looks like the prefix was added one segment at a time as each one needed replaying.

I cannot simply prefix everything. The existing recording formats are stored data, and whatever replays today's NSEEQ or MCXCD files probably expects raw back-to-back bytes. Changing the default would quietly break those files. The prefix has to be opt-in, and with the option off, every segment must write exactly the bytes it writes now.

The option belongs to the reader. The settings in Variables are defined outside this class, and I do not want to introduce a new global there for something one reader decides. A constructor argument fits. I am adding it as an optional trailing parameter, bPrefixAllRecords, defaulting to false. The program builds its readers with the six-argument call, and the tests only call Stop. Both keep compiling and get today's behaviour unchanged. The value goes into a private field, _bPrefixAll. It is assigned next to _sSegment, well before _LocalThread.Start() further down the constructor, so the receive thread always sees the final value. It is never written again.

Six copies of the same five-line prefix-building block already exist: two in the blocking loop and four branches' worth in recvData. Adding a third condition to each path by copying the block once more would make things worse. Instead I am moving the writing into one private method, WriteRecord(bool bPrefix). It builds the prefixed array and writes it when bPrefix is true, and writes buffer unchanged otherwise. The block it replaces had exactly this body. Each path then reduces to one call whose argument is the segment rule OR-ed with _bPrefixAll.

The two paths keep their own segment rules. The blocking loop still lists BSE and NCDEX. recvData still lists BSE, NCDEX, MCX and MCXFO. Bringing the blocking loop's MCX recording in line with the asynchronous one would change a stored format without anyone asking for it. The new option is the only thing that adds a prefix where there was none.

In each condition I keep the Substring(0, 3) test first, as the original if chain had it. A segment string shorter than three characters throws there today, and that exception reaches the outer catch and ends the thread. Putting _bPrefixAll first would short-circuit past the throw in that case. That is a small behaviour difference the task does not ask for, so I keep the order.

Here is one example. An MCXCD reader in the blocking loop receives a 200-byte datagram with recording on. Today bw gets those 200 bytes and nothing else. With bPrefixAllRecords true, bw gets the bytes "00200" followed by the 200 bytes, 205 in all. With the option left false, it still gets the plain 200 bytes.

Here is another. A BSEFO reader receives a 312-byte datagram. Today it writes "00312" plus the 312 bytes, 317 bytes in all. With or without the option it writes exactly the same 317 bytes, because the segment rule is already true and OR-ing in the option changes nothing. No segment ever gets a double prefix.

The five-digit width is enough. rbuffer and tbuffer are both 4096 bytes, so iRead can never exceed 4096, and ToString("00000") always yields exactly five characters for such lengths. The helper reads the buffer field, just as the inline code did. In both paths the field has just been filled with a fresh array of length iRead before the call, so the helper sees the same bytes the old branches did. The option has no effect when recording is off, because WriteRecord is only reached inside the sCreateFile check. Queueing and back-pressure are untouched.

Several comments need to follow the change. The blocking loop's comment says other segments are written without any delimiter; it now has to say "unless the reader was built to prefix every segment's records". The worked example of "00312" moves to the helper's summary, where the prefix is now built. recvData's existing remark about MCX and MCXFO stays true, and I add a line saying the reader-wide option covers the remaining segments. The constructor gets a short comment explaining the new argument and its default.

A test should set Variables.sCreateFile to "Y" and construct a non-BSE reader such as NSEFO with the option on. It should send two unicast datagrams of different lengths to it, call Stop, and read back the .dat file. The file should contain two records, each a five-digit length followed by that many bytes. A second case with the option off should find the bytes concatenated exactly as sent, which pins down that the default format is unchanged. A BSEFO case with the option on should confirm that each datagram is prefixed exactly once.

@@ -79,6 +79,11 @@
         /// </summary>
         private BinaryWriter bw;
         /// <summary>
+        /// When true, every segment's recording gets the five-digit ASCII length prefix, not only
+        /// the segments that always have it. Set once by the constructor.
+        /// </summary>
+        private bool _bPrefixAll;
+        /// <summary>
         /// Holds the current datagram at its exact length. The XProcess methods read this field
         /// rather than taking a parameter, so it must be filled before they are called.
         /// </summary>
@@ -90,7 +95,10 @@
        
         #endregion
         // constructor
-        public LTPBroadCastReader(string sLocalIp, string sMcastIP, int nPort, bool bMulticast, string sSegment, int nCommitPoint)
+        // bPrefixAllRecords asks for the five-digit length prefix in every segment's recording, so
+        // that files of segments that are otherwise written back to back can be split again. It
+        // defaults to false, which keeps each segment's existing recording format.
+        public LTPBroadCastReader(string sLocalIp, string sMcastIP, int nPort, bool bMulticast, string sSegment, int nCommitPoint, bool bPrefixAllRecords = false)
         {
             // A failure before Start, such as an unparsable address or a bind error, is logged and
             // swallowed. The thread is then never started and the reader receives nothing.
@@ -115,6 +123,7 @@
                 //Bind to the local address
                 _Udp.Bind(_LocalEP);
                 _sSegment = sSegment;
+                _bPrefixAll = bPrefixAllRecords;
                 _LtpReference = this;
                 // The thread is created here but started only at the end, after the rate object,
                 // the group membership and the recording file are in place.
@@ -653,6 +662,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends the current datagram in buffer to the recording file. With bPrefix it is
+        /// preceded by its length as five ASCII digits, so a 312-byte datagram is written as
+        /// "00312" followed by its 312 bytes, 317 bytes in all; without it the bytes are written
+        /// as they are.
+        /// </summary>
+        private void WriteRecord(bool bPrefix)
+        {
+            if (bPrefix)
+            {
+                byte[] blen = new byte[buffer.Length + 5];
+                Buffer.BlockCopy(Encoding.ASCII.GetBytes(buffer.Length.ToString("00000")), 0, blen, 0, 5);
+                Buffer.BlockCopy(buffer, 0, blen, 5, buffer.Length);
+                bw.Write(blen);
+            }
+            else
+            {
+                bw.Write(buffer);
+            }
+        }
 
         //this thread receives UDP data till socket object is disposed
         private void ThreadPacketReceive()
@@ -700,27 +730,10 @@
                         if (Variables.sCreateFile == "Y")
                         {
                             // BSE segments and NCDEX get a five-digit ASCII length before each
-                            // datagram so the file can be split again. A 312-byte datagram is
-                            // written as "00312" followed by its 312 bytes, 317 bytes in all.
-                            // Other segments are written back to back without any delimiter.
-                            if (_sSegment.Substring(0, 3) == "BSE")
-                            {
-                                byte[] blen = new byte[buffer.Length + 5];
-                                Buffer.BlockCopy(Encoding.ASCII.GetBytes(buffer.Length.ToString("00000")), 0, blen, 0, 5);
-                                Buffer.BlockCopy(buffer, 0, blen, 5, buffer.Length);
-                                bw.Write(blen);
-                            }
-                            else if (_sSegment == "NCDEX")
-                            {
-                                byte[] blen = new byte[buffer.Length + 5];
-                                Buffer.BlockCopy(Encoding.ASCII.GetBytes(buffer.Length.ToString("00000")), 0, blen, 0, 5);
-                                Buffer.BlockCopy(buffer, 0, blen, 5, buffer.Length);
-                                bw.Write(blen);
-                            }
-                            else
-                            {
-                                bw.Write(buffer);
-                            }
+                            // datagram so the file can be split again. Other segments are written
+                            // back to back without any delimiter unless the reader was built to
+                            // prefix every segment's records.
+                            WriteRecord(_sSegment.Substring(0, 3) == "BSE" || _sSegment == "NCDEX" || _bPrefixAll);
                         }
                         else
                         {
@@ -887,39 +900,8 @@
                     // five-digit length prefix.
                     if (Variables.sCreateFile == "Y")
                     {
-                        if (_sSegment.Substring(0, 3) == "BSE")
-                        {
-                            byte[] blen = new byte[buffer.Length + 5];
-                            Buffer.BlockCopy(Encoding.ASCII.GetBytes(buffer.Length.ToString("00000")), 0, blen, 0, 5);
-                            Buffer.BlockCopy(buffer, 0, blen, 5, buffer.Length);
-                            bw.Write(blen);
-                        }
-                        else if (_sSegment == "NCDEX")
-                        {
-                            byte[] blen = new byte[buffer.Length + 5];
-                            Buffer.BlockCopy(Encoding.ASCII.GetBytes(buffer.Length.ToString("00000")), 0, blen, 0, 5);
-                            Buffer.BlockCopy(buffer, 0, blen, 5, buffer.Length);
-                            bw.Write(blen);
-                        }
-                        else if (_sSegment == "MCX")
-                        {
-                            byte[] blen = new byte[buffer.Length + 5];
-                            Buffer.BlockCopy(Encoding.ASCII.GetBytes(buffer.Length.ToString("00000")), 0, blen, 0, 5);
-                            Buffer.BlockCopy(buffer, 0, blen, 5, buffer.Length);
-                            bw.Write(blen);
-                        }
-                        else if (_sSegment == "MCXFO")
-                        {
-                            byte[] blen = new byte[buffer.Length + 5];
-                            Buffer.BlockCopy(Encoding.ASCII.GetBytes(buffer.Length.ToString("00000")), 0, blen, 0, 5);
-                            Buffer.BlockCopy(buffer, 0, blen, 5, buffer.Length);
-                            bw.Write(blen);
-                        }
-
-                        else
-                        {
-                            bw.Write(buffer);
-                        }
+                        // The reader-wide option adds the prefix for the remaining segments too.
+                        WriteRecord(_sSegment.Substring(0, 3) == "BSE" || _sSegment == "NCDEX" || _sSegment == "MCX" || _sSegment == "MCXFO" || _bPrefixAll);
                     }
                     else
                     {
